A job report row mixes job, shipment and declaration values in one flat list of properties, and nothing says whether the shipment or the declaration part holds anything. Anyone laying out a report has to choose which fields to test, and two screens can easily choose differently and print empty blocks. Callers should be able to ask a row directly whether it has shipment details and whether it has declaration details. Blank text must count as empty. A split, a UCR part, or general values such as status or route must not count on their own. Existing implementations of the contract must keep compiling unchanged.

IJobReportData is a pure contract: each member is a property with a getter and a setter, and the interface summary says only that this is a contract class. Split, Status, DeclarationUcrPart and InvoiceCurrency all sit at the same level as plain strings. Only a Shipment or Declaration prefix on some of the names marks which part of the report a value belongs to, and nothing answers whether that part is present at all. A caller who wants to leave out an empty shipment or declaration block has to work that out from the individual values.

The weakness is that the rule ends up in each consumer. One may test the shipment date, another the carrier, and both look reasonable until a row has one without the other. The contract is the right home for a shared answer, because it already defines all the values involved and every consumer of GetJobReports receives rows through this interface.

The obvious move is two more boolean properties on the interface, but that breaks the provider side: JobReportData implements IJobReportData in another project and would stop compiling until it gained the same members. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no evidence that this program targets one. Extension methods give callers the same natural reading, report.HasShipment() and report.HasDeclaration(), and ask nothing of implementers. They live beside the interface in the same namespace, so code that already imports it for the row type can use them without another using directive.

Splitting the interface into smaller base interfaces for shipment and declaration is the other tempting route. It would describe the grouping in the type system, but it still would not say whether a group is filled, and code that reflects over the properties of IJobReportData would no longer find the moved ones directly. That is a lot of disturbance for a question two small methods can answer.

For the shipment I count ShipmentDate, the shipment consignor, consignee, origin, destination and containers, and also Master, House, Carrier and FlightVessel. The last four lack the prefix, but they probably describe how the goods travel, and a row with only a carrier and a master reference should not look as if it had no shipment. Any single value is enough, since demanding a particular one would hide partly completed shipments.

Split is the exception in that group. It probably only qualifies another reference, and a source could plausibly supply a default such as "0" for it, so a row whose only shipment-like value is Split should not open a shipment block. DeclarationUcrPart gets the same treatment next to DeclarationUcr. Both exceptions deserve a remark on the property itself, because somebody reading the contract would otherwise expect them to count.

For the declaration I count DeclarationType, EntryNumber, MovementReferenceNumber, EntryAcceptanceDateTime, DeclarationUcr, DeclarationConsignor and DeclarationConsignee. Status, TraderReference, Representation, Badge, MasterUcr and Route have names too general to prove a declaration exists, so I leave them out and say so on Status. TransportMode and InvoiceCurrency are equally ambiguous and stay out as well. This errs towards answering no when only vague values are present, which I still want to check against how the provider fills those columns.

Take a row with Split "0", Carrier null, ShipmentDate null and every other shipment value null. Today the contract gives no answer, and a caller who tests all the shipment-like strings for null concludes there is a shipment because of that "0". With the new method HasShipment() gives false. Set Carrier to "ABC" on the same row and it gives true. Likewise a row whose only declaration-related value is an EntryNumber of "   " gives false from HasDeclaration(), while an EntryNumber of "123456A" gives true.

Blank text is treated as missing through string.IsNullOrWhiteSpace, because padded or empty strings print as nothing on a report just as null does. The two dates are nullable, so HasValue is the honest test for them; a default date that someone has explicitly assigned still counts as present. I add no special handling for a null row: the methods read its properties, so it fails with the same NullReferenceException a direct property read would raise. The methods only read, so calling them leaves the row as it was.

Tests can use a simple stub of the interface. They should pin down that an empty row answers false to both questions, that each counted value on its own turns the right answer to true and leaves the other false, and that whitespace does not count. The exclusions need cases of their own: Split alone, DeclarationUcrPart alone, and Status or Route alone must all give false. Those are the choices someone might later undo by accident, so they matter more than the happy path.

@@ -5,6 +5,10 @@
     /// <summary>
     /// JobReportData DataProvider contract class
     /// </summary>    
+    /// <remarks>
+    /// The shipment and declaration values are optional, use <see cref="JobReportDataExtensions.HasShipment"/>
+    /// and <see cref="JobReportDataExtensions.HasDeclaration"/> to find out whether they are filled
+    /// </remarks>
     public interface IJobReportData
     {
 		/// <summary>
@@ -85,6 +89,9 @@
 		/// <summary>
         /// Gets or sets the Split
         /// </summary>
+        /// <remarks>
+        /// Not counted on its own by <see cref="JobReportDataExtensions.HasShipment"/>
+        /// </remarks>
 		string Split { get; set; }
         
 		/// <summary>
@@ -150,6 +157,10 @@
 		/// <summary>
         /// Gets or sets the Status
         /// </summary>
+        /// <remarks>
+        /// Not counted by <see cref="JobReportDataExtensions.HasDeclaration"/>, and neither are
+        /// TraderReference, Representation, Badge, MasterUcr and Route
+        /// </remarks>
 		string Status { get; set; }
         
 		/// <summary>
@@ -185,6 +196,9 @@
 		/// <summary>
         /// Gets or sets the DeclarationUcrPart
         /// </summary>
+        /// <remarks>
+        /// Not counted on its own by <see cref="JobReportDataExtensions.HasDeclaration"/>
+        /// </remarks>
 		string DeclarationUcrPart { get; set; }
         
 		/// <summary>
@@ -208,4 +222,56 @@
 		string InvoiceCurrency { get; set; }
         
 	}
+
+    /// <summary>
+    /// Tells which optional parts of a job report row are filled
+    /// </summary>
+    public static class JobReportDataExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the row has any shipment details
+        /// </summary>
+        public static bool HasShipment(this IJobReportData report)
+        {
+            return report.ShipmentDate.HasValue
+                || AnyFilled(
+                    report.Master,
+                    report.House,
+                    report.Carrier,
+                    report.FlightVessel,
+                    report.ShipmentConsignor,
+                    report.ShipmentConsignee,
+                    report.ShipmentOrigin,
+                    report.ShipmentDestination,
+                    report.ShipmentContainers);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row has any declaration details
+        /// </summary>
+        public static bool HasDeclaration(this IJobReportData report)
+        {
+            return report.EntryAcceptanceDateTime.HasValue
+                || AnyFilled(
+                    report.DeclarationType,
+                    report.EntryNumber,
+                    report.MovementReferenceNumber,
+                    report.DeclarationUcr,
+                    report.DeclarationConsignor,
+                    report.DeclarationConsignee);
+        }
+
+        private static bool AnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
